An access control list can say whether a subject is allowed or denied an operation, but not why. With direct user entries, several groups and the rule that Deny has priority, whoever looks after permissions has to work out by hand which entry produced the answer. A result of None is also ambiguous: nothing may have matched, or an entry may carry that value. Let callers ask the list for the entry that decides a subject's access to an operation, or learn that there is none. Existing access results must not change.

Access takes a subject, an operation and a lookup helper, and answers with a bare OperationAccess. It picks an evaluator from the runtime type of the subject, and that evaluator scans Entries. Each evaluator has the matching entry in its hands when it sets the result, but copies only entry.Access into a local and returns that. The entry itself, with its SubjectId, is forgotten at that point. So the information somebody needs to explain a permission exists briefly inside the scan and never gets out.

That loss matters because the rules are not trivial to replay by eye. For a plain user, an entry naming the user ends the scan and beats any group result, even Deny. For directory and federated users, Deny sticks once reached and otherwise the last match decides. For a group, the first entry for that group settles it. Four sets of rules share one return value, and nothing in that value hints at which of them applied or to which entry.

None is the weakest answer of all. Every evaluator starts at OperationAccess.None, so that value comes back when no entry matches. It also comes back when an entry matches and its Access is None. A caller comparing with Allow does not care, but someone trying to find out why a permission is absent does: in one case an entry has to be created, in the other an existing one has to be altered.

I want the list itself to answer the question, through a public method beside Access with the same three parameters, called DecidingEntry. It returns the AccessControlEntry that settles the operation, or null if there is none. Returning the entry rather than a new result type keeps this small: the entry already carries the subject, the operation and the access value, which is all an explanation needs from this class.

The tempting shortcut is to leave the evaluators alone and write a second scan that looks for the entry. I reject that because it would duplicate four sets of precedence rules, and an explanation that drifts away from the actual decision is worse than none. Instead the evaluators return the entry they settle on, and Access becomes a thin reading of it: the entry's Access if there is one, OperationAccess.None otherwise. There is then a single decision, and both questions are answered from it.

An out parameter on Access would be another route, but it would either break the existing signature or need an overload whose main result most explaining callers ignore. PermissionsManager calls Access with three arguments and compares the outcome with OperationAccess.Allow in several places. Those calls should stay exactly as they are, so Access keeps its name, parameters, return type and virtual modifier.

The Deny-sticks test needs care. Today it is a comparison of the local value with OperationAccess.Deny, and the local always has a value because it starts at None. Once the local is an entry, it can be null before the first match, so the condition becomes "nothing held yet, or the held entry is not Deny". With nothing held, the old local is None and passes the test; the new one is null and passes too. With an entry held, both compare the same access value.

Take a directory user who belongs to three groups, with matching entries in the order Allow, Deny, Allow. Under the present code the local goes from None to Allow to Deny, the third entry is blocked, and Access returns Deny. Under the new code the held entry goes from null to the first to the second, the third is blocked in the same way, and DecidingEntry returns the second entry. Access reads Deny from it. If the third entry were Deny as well, the second would still be the one reported, since a held Deny is never replaced.

Now take a plain user with a group entry of Deny followed by an entry naming the user with Allow. Today the local becomes Deny, then the direct match sets it to Allow and breaks out, so the answer is Allow. With the new code the held entry is first the group's and then the user's own, and the loop ends there. Access still says Allow, and DecidingEntry now shows that the user's own entry overrides the group, which is precisely the case that puzzles people.

For the ambiguous case, consider a group with a single matching entry whose Access is None, and a second group with no entry for the operation. Access gives None for both, now and afterwards. DecidingEntry gives the entry for the first and null for the second. The documentation on the method should state this difference outright, because a caller who treats null and a None entry alike loses the benefit.

The order of the type checks has to survive untouched. FederatedUser and AdGroupUser derive from User, so they must be tested before it, and the comment that explains this moves along with the dispatch into DecidingEntry. A null subject, or a Subject of any other type, falls through every check; it yields null there, and therefore None from Access, as it does today.

The private evaluators have names ending in Access, which would mislead once they return an entry, so I rename them to end in Entry. Some comments refer to those names or describe the result as starting at None, and they have to follow, as does the header, which says that Access does the dispatching. I make the new public method virtual because Access is, and because the list is loaded through NHibernate, where proxied classes normally need virtual public members.

One limit deserves a mention: the evaluators scan Entries, and the header notes that a filter set through FilterEntriesToCurrentUser narrows what evaluation sees. DecidingEntry inherits that, so on a filtered list it names the deciding entry within the filtered view. I think that is right, because it must agree with what Access returns on the same list. The returned object is also the list's own entry rather than a copy, so callers should treat it as something to read.

Tests should pin both methods side by side. For each of the four subject kinds I would check that DecidingEntry returns the expected instance and that Access equals its value. The cases worth spelling out are Deny between two Allows, two Denys where the first is reported, two Allows where the last is reported for a directory user but the first for a group, and a direct user entry after a group Deny. Null for an unmatched operation and for a null subject, against a matching entry that carries None, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the permission entries attached to one level, identified by LevelId, and works out what
- * access a subject has for an operation. Access dispatches on the subject's runtime type to one of
- * four evaluators, and each of them scans Entries in order. Entries returns a per-user filtered
+ * access a subject has for an operation. DecidingEntry dispatches on the subject's runtime type to
+ * one of four evaluators, each of which scans Entries in order and picks the entry that settles the
+ * operation; Access returns the value of that entry. Entries returns a per-user filtered
  * snapshot once FilterEntriesToCurrentUser has set one, and otherwise the full list. While a
  * filter is active, evaluation, serialization and dependent items all see only the filtered view.
  * Equality and hashing depend only on LevelId.
@@ -85,12 +86,12 @@
         /// Search user's active directory groups for permissions.
         /// Deny always has priority.
         /// </summary>
-        private OperationAccess AdGroupUserAccess(AdGroupUser user, Operation operation, IDataLookupHelper dataHelper)
-        {
-            // Starts at None, and each matching entry overwrites the result unless it is already
-            // Deny. Deny therefore sticks once reached; otherwise the last matching entry in
-            // Entries decides.
-            OperationAccess actualAccess = OperationAccess.None;
+        private AccessControlEntry AdGroupUserEntry(AdGroupUser user, Operation operation, IDataLookupHelper dataHelper)
+        {
+            // Starts with no entry, and each matching entry replaces the one held unless that one
+            // is already Deny. Deny therefore sticks once reached; otherwise the last matching
+            // entry in Entries decides.
+            AccessControlEntry decidingEntry = null;
             // The user's group ids go into a set so that each membership test is a hash lookup.
             var groupIds = new HashSet<Guid>(user.GroupIds);
             foreach (var entry in Entries)
@@ -101,7 +102,7 @@
                     // find AdGroup for access entry
                     Group group = dataHelper.FindGroup(entry.SubjectId);
                     // Only active directory groups count here; groups that are not active
-                    // directory objects are handled by FederatedGroupUserAccess.
+                    // directory objects are handled by FederatedGroupUserEntry.
                     if (group != null && group.IsActiveDirectoryObject)
                     {
                         // determine if group is a group for the user
@@ -110,26 +111,26 @@
                             // Example: if matching entries come in the order Deny, then another
                             // value, the result stays Deny. If the other value comes first, a
                             // later Deny still replaces it.
-                            if (actualAccess != OperationAccess.Deny)
+                            if (decidingEntry == null || decidingEntry.Access != OperationAccess.Deny)
                             {
-                                actualAccess = entry.Access;
+                                decidingEntry = entry;
                             }
                         } 
                     }
                 }
             }
-            return actualAccess;
+            return decidingEntry;
         }
 
         /// <summary>
         /// Search user's federated groups for permissions.
         /// Deny always has priority.
         /// </summary>
-        private OperationAccess FederatedGroupUserAccess(FederatedUser user, Operation operation, IDataLookupHelper dataHelper)
-        {
-            // Same Deny-sticks rule as AdGroupUserAccess, but matched against the user's federated
+        private AccessControlEntry FederatedGroupUserEntry(FederatedUser user, Operation operation, IDataLookupHelper dataHelper)
+        {
+            // Same Deny-sticks rule as AdGroupUserEntry, but matched against the user's federated
             // group ids.
-            OperationAccess actualAccess = OperationAccess.None;
+            AccessControlEntry decidingEntry = null;
             var groupIds = new HashSet<Guid>(user.FederatedGroupIds);
             foreach (var entry in Entries)
             {
@@ -145,25 +146,25 @@
                         // determine if group is a group for the user
                         if (groupIds.Contains(group.UniqueId))
                         {
-                            if (actualAccess != OperationAccess.Deny)
+                            if (decidingEntry == null || decidingEntry.Access != OperationAccess.Deny)
                             {
-                                actualAccess = entry.Access;
+                                decidingEntry = entry;
                             }
                         }
                     }
                 }
             }
-            return actualAccess;
+            return decidingEntry;
         }
 
         /// <summary>
         /// Search group for permissions
         /// </summary>
-        private OperationAccess GroupAccess(Group group, Operation operation)
+        private AccessControlEntry GroupEntry(Group group, Operation operation)
         {
             // Unlike the user evaluators, the first entry whose subject is the group itself
             // decides. There is no membership lookup and no Deny priority.
-            var actualAccess = OperationAccess.None;
+            AccessControlEntry decidingEntry = null;
 
             if (group != null)
             {
@@ -172,12 +173,12 @@
                 {
                     if (entry.Operation == operation && groupId == entry.SubjectId)
                     {
-                        actualAccess = entry.Access;
+                        decidingEntry = entry;
                         break;
                     }
                 }
             }
-            return actualAccess;
+            return decidingEntry;
         }
 
         public override string ToString()
@@ -190,11 +191,11 @@
         /// 1. user permissions
         /// 2. user group membership permissions, where Deny has priority
         /// </summary>
-        private OperationAccess UserAccess(IDataLookupHelper dataHelper, User user, Operation operation)
+        private AccessControlEntry UserEntry(IDataLookupHelper dataHelper, User user, Operation operation)
         {
             // Scans entries for the operation, letting an entry for the user itself win over any
             // group entry.
-            OperationAccess actualAccess = OperationAccess.None;
+            AccessControlEntry decidingEntry = null;
 
             if (user != null)
             {
@@ -209,7 +210,7 @@
                     // result collected before it, even Deny. Entries after it are never examined.
                     if (userId == entry.SubjectId)
                     {
-                        actualAccess = entry.Access;
+                        decidingEntry = entry;
                         break;
                     }
                     
@@ -221,56 +222,71 @@
                         continue;
                     
                     // determine if group is a group for the user
-                    if (group.Contains(user) && actualAccess != OperationAccess.Deny)
+                    if (group.Contains(user) &&
+                        (decidingEntry == null || decidingEntry.Access != OperationAccess.Deny))
                     {
                         // Group entries follow the Deny-sticks rule. Example: a group Deny
                         // followed by a user entry with another value yields that value, because
                         // the user entry overwrites the result and breaks out of the loop.
-                        actualAccess = entry.Access;
-                    }
-                }
-            }
-            return actualAccess;
-        }
-
+                        decidingEntry = entry;
+                    }
+                }
+            }
+            return decidingEntry;
+        }
+
+        /// <summary>
+        /// Access the subject has for the operation, or None when no entry decides it.
+        /// </summary>
         public virtual OperationAccess Access(Subject subject, Operation operation, IDataLookupHelper dataHelper)
         {
+            AccessControlEntry decidingEntry = DecidingEntry(subject, operation, dataHelper);
+            return decidingEntry != null ? decidingEntry.Access : OperationAccess.None;
+        }
+
+        /// <summary>
+        /// Finds the entry that decides the subject's access for the operation, so that callers can
+        /// tell where the result of Access comes from. Returns null when no entry matches, which
+        /// differs from a matching entry whose own access is None.
+        /// </summary>
+        public virtual AccessControlEntry DecidingEntry(Subject subject, Operation operation, IDataLookupHelper dataHelper)
+        {
             // The order of the type checks matters: FederatedUser and AdGroupUser both derive from
-            // User and would otherwise fall through to UserAccess. A null subject or any other
-            // Subject type returns None.
-            OperationAccess access = OperationAccess.None;
+            // User and would otherwise fall through to UserEntry. A null subject or any other
+            // Subject type returns null.
+            AccessControlEntry decidingEntry = null;
 
             var federatedUser = subject as FederatedUser;
             if (federatedUser != null)
             {
-                access = FederatedGroupUserAccess(federatedUser, operation, dataHelper);
+                decidingEntry = FederatedGroupUserEntry(federatedUser, operation, dataHelper);
             }
             else
             {
                 var adGroupUser = subject as AdGroupUser;
                 if (adGroupUser != null)
                 {
-                    access = AdGroupUserAccess(adGroupUser, operation, dataHelper);
+                    decidingEntry = AdGroupUserEntry(adGroupUser, operation, dataHelper);
                 }
                 else
                 {
                     var group = subject as Group;
                     if (group != null)
                     {
-                        access = GroupAccess(group, operation);
+                        decidingEntry = GroupEntry(group, operation);
                     }
                     else
                     {
                         var user = subject as User;
                         if (user != null)
                         {
-                            access = UserAccess(dataHelper, user, operation);
+                            decidingEntry = UserEntry(dataHelper, user, operation);
                         }
                     }
                 }
             }
 
-            return access;
+            return decidingEntry;
         }
 
         protected override IList<ILevel> DependentPersistentItems
